GS.Init promises that when it fails the error is logged, GetAPI() is null and the callback is still called. That breaks when a service throws while being disposed, either in the client being replaced or in the one that failed to start: the exception escapes and the callback never runs. Init should keep its promise there too, starting no new client if the old one cannot be disposed.

The summary on GS gives Init a simple contract: it always calls the callback, and on failure it logs the error and leaves GetAPI() null. The code keeps it only while disposal behaves. There are two spots where it does not. The reset of a running client happens before the try, so anything Reset throws goes straight to the caller. In the catch, injector.Dispose() is unprotected, so an exception there leaves the catch, skipping both the api = null after it and the callback below. A game that waits for the callback to leave its loading screen would then hang on it.

Take a running client with a service that throws InvalidOperationException on disposal, and a second Init with a valid descriptor. Today the warning is logged, the exception leaves Init, the callback runs zero times and the descriptor is never read. With the reset inside the try, the same call logs "GS.Init failed" with that exception, GetAPI() is null and the callback runs once. In the other case a service fails to start and another throws on disposal: today the first error is logged and the second one escapes, while afterwards both are logged and the callback runs once.

For the old client I considered logging the disposal error and starting the new one regardless. I prefer to treat it as a failed Init. Services that did not shut down cleanly may still hold things the new ones need, probably the store on disk among them, and two half-overlapping sets of services are harder to diagnose than a client that is plainly absent. It also needs no new rule, since the existing catch already describes this outcome. The injector is still null at that point, so the catch has nothing of the new client to dispose. Reset itself keeps its behaviour for those who call it directly; only Init absorbs the exception.

In the catch I clear api before disposing rather than after. If the failure comes once a client has been assigned, nobody can then reach it while its services are being taken down, and the field is null whatever the disposal does. The inner catch logs its own message, because the start-up error is the cause and must not be replaced by the clean-up error. I keep the inner catch as broad as the outer one, since disposal runs arbitrary service code. An exception thrown by the callback itself still reaches the caller, which is right, as that is the game's own code.

The visible difference is that a caller who today catches a disposal exception from Init now finds it in the log and sees a null GetAPI(), so the summary should say so. A test should use a service that throws on disposal, once in a running client and once beside a service that fails to start, and check that Init returns, the callback runs exactly once and GetAPI() is null. It is also worth checking that a further Init with a good descriptor starts normally after the first case.

@@ -22,7 +22,9 @@
     /// ms); async ops then go over HTTP (gs.asyncop.HttpAsyncOpTransport) and the state manager sends the state's
     /// changes to the server (gs.state.BootstrappableDeviceStateManager).
     /// Init completes, and calls callback, before it returns. When it fails
-    /// the error is logged, GetAPI() is null and callback is still called. GS.Reset() disposes the client and its
+    /// the error is logged, GetAPI() is null and callback is still called, also when services throw while they are
+    /// disposed; if those are the services of a client that was still running, no new client is started.
+    /// GS.Reset() disposes the client and its
     /// services; the next Init starts again from the store on disk.
     /// </summary>
     public static class GS
@@ -63,14 +65,15 @@
 
         public static void Init(IDictionary<string, object> descriptor, Action callback)
         {
-            if (api != null)
-            {
-                logger.Warn("GS.Init while a client is running; resetting it first");
-                Reset();
-            }
             DefaultInjector injector = null;
             try
             {
+                // Inside the try: a client that cannot be disposed makes this Init fail like any other error.
+                if (api != null)
+                {
+                    logger.Warn("GS.Init while a client is running; resetting it first");
+                    Reset();
+                }
                 foreach (string assemblyName in Data.Opt<IList<string>>(descriptor, "assemblyPaths", new string[0]))
                 {
                     LoadAssembly(assemblyName);
@@ -98,11 +101,19 @@
             catch (Exception e)
             {
                 logger.Error("GS.Init failed: {0}", e);
+                api = null;
                 if (injector != null)
                 {
-                    injector.Dispose();
+                    try
+                    {
+                        injector.Dispose();
+                    }
+                    catch (Exception disposeError)
+                    {
+                        // The callback below must still be called.
+                        logger.Error("GS.Init failed to dispose its services: {0}", disposeError);
+                    }
                 }
-                api = null;
             }
             if (callback != null)
             {
